When a held item is dragged off the table top, it follows the pointer along a plane and is clamped to a fixed rectangle, x from -6 to 6 and z from -4 to 4. These limits are written into the movement code, so a scene with a larger or smaller table, or a lab layout that needs more room around it, cannot change them without editing code. Designers should be able to set how far a held item may travel off the table, per scene in the inspector, or turn the limit off. Today's limits should stay the default.

TranslateInNonTableArea moves the item the creator is holding to the point where the camera ray crosses the plane y = yPosOfPlane, at height 1. It then clamps the result in two steps. If the item's z ends up at or below -4, or at or above 4, it sets z to that bound, writes the bound back into rayTargetPoint.z and repositions the item. Then it checks x against -6 and 6 the same way, using the already clamped z. Every call ends by setting the Unplacable state. The four numbers describe one particular table and room. They are not derived from the table collider or anything else in the scene, so any other layout gets the same rectangle.

I want the rectangle to be scene data rather than code. The class is a MonoBehaviour singleton: it uses gameObject, Start and Update. That means private fields marked SerializeField appear in the inspector without widening the public surface. I plan to add a half width for x, a half depth for z, and a flag that turns clamping off. The defaults are 6, 4 and true, so existing scenes behave exactly as they do now.

The code suggests other places the limits could come from. Computing bounds from the table's collider would need a reference to the table, and this controller only knows about it through the Table tag on ray hits. That is a bigger change, and it would still lose the margin the current numbers allow beyond the top face. Passing the bounds as parameters to TranslateInNonTableArea would touch every call site in Update and ConnectItemsByRaycast and push the same constants out to them. Serialized fields keep the call sites untouched. I keep the rectangle centred on the origin because the current bounds are symmetric. Adding a centre offset would be a separate feature.

The clamp keeps its current shape: it compares against the item's transform after each SetPositionOnTable, clamps z first, and carries the clamped z into the x step through rayTargetPoint. I only swap the literals for the negated and positive fields. The comparisons stay inclusive (<= and >=), so a point exactly on the bound is rewritten to the bound, as it is today. When clamping is turned off, the method positions the item at the raw crossing, sets Unplacable and returns. The state and its side effects in OnPickableStateChange are the same on both paths.

Edge cases. A negative half extent would make the lower bound positive and the upper bound negative. The z check would then catch every position and snap it to one side. An OnValidate that floors both half extents at zero prevents this from the inspector. A zero extent is allowed and pins the item to the centre line on that axis. For z = 0 exactly, the first test, 0 <= -0, is true and rewrites z to -0, which is harmless. The plane height and the fixed y of 1 stay as they are, because this task is only about the horizontal limits.

Here is an example with the defaults. A crossing at (7, 1, 5) first places the item at (7, 1, 5), then z clamps to 4 and x clamps to 6, so it ends at (6, 1, 4). That is the same as today. With a half width of 8 and a half depth of 6, the same crossing passes both checks and the item stays at (7, 1, 5). With clamping off, a crossing at (20, 1, -30) leaves the item there, while today it would end at (6, 1, -4).

The method's doc comment lists the fixed ranges and gives the worked example. I rewrite it to name the configurable ranges and their defaults, keep the example under the defaults, and mention the unclamped path. The Update comments about moving on the plane at height 1 remain true. No caller outside the class touches this method or these fields, so nothing elsewhere has to change.

A test should pin down three things. With defaults, (7, 1, 5) still ends at (6, 1, 4) and (-7, 1, -5) at (-6, 1, -4). Widened extents let an in-range crossing through unchanged and clamp only beyond the new bounds. With clamping disabled, the item sits at the raw crossing and the state is still Unplacable. One more check: a negative value set in the inspector is raised to zero.

@@ -49,6 +49,18 @@
         /// </summary>
         private readonly int _layerMaskGizmo = 4096;
 
+        /// <summary>
+        /// Half extents, centred on the origin, of the area in which a held item may move off the
+        /// table top: x stays in [-_nonTableAreaHalfWidth, _nonTableAreaHalfWidth] and z in
+        /// [-_nonTableAreaHalfDepth, _nonTableAreaHalfDepth]. Defaults match a 12 by 8 area.
+        /// </summary>
+        [SerializeField] private float _nonTableAreaHalfWidth = 6f;
+        [SerializeField] private float _nonTableAreaHalfDepth = 4f;
+        /// <summary>
+        /// When false, a held item off the table top follows the ray crossing without any limit.
+        /// </summary>
+        [SerializeField] private bool _clampNonTableArea = true;
+
         private EItemState _itemState = EItemState.Zero;
 
         /// <summary>
@@ -138,6 +150,13 @@
         {
             // Detaches the handler added in Constructor.
             _gizmo.MovingGizmo -= MovingGizmoPhase;
+        }
+
+        void OnValidate()
+        {
+            // Negative extents would invert the bounds and snap every position to one side.
+            _nonTableAreaHalfWidth = Mathf.Max(0f, _nonTableAreaHalfWidth);
+            _nonTableAreaHalfDepth = Mathf.Max(0f, _nonTableAreaHalfDepth);
         }
 
         private void MovingGizmoPhase(bool value)
@@ -812,10 +831,13 @@
 
         /// <summary>
         /// Moves the held item, at height 1, to where the ray crosses the plane y = yPosOfPlane,
-        /// then clamps it to z in [-4, 4] and x in [-6, 6]. The z clamp also writes
-        /// rayTargetPoint.z so the x clamp keeps it. A crossing at (7, 1, 5) places the item at (7,
-        /// 1, 5), then (7, 1, 4), then (6, 1, 4). The clamps read the item's transform after each
-        /// SetPositionOnTable call, and the method always ends in Unplacable.
+        /// then, if _clampNonTableArea is set, clamps it to z in [-_nonTableAreaHalfDepth,
+        /// _nonTableAreaHalfDepth] and x in [-_nonTableAreaHalfWidth, _nonTableAreaHalfWidth]
+        /// (by default [-4, 4] and [-6, 6]). The z clamp also writes rayTargetPoint.z so the x
+        /// clamp keeps it. With the defaults, a crossing at (7, 1, 5) places the item at (7, 1, 5),
+        /// then (7, 1, 4), then (6, 1, 4). The clamps read the item's transform after each
+        /// SetPositionOnTable call. Without clamping the item stays at the crossing. The method
+        /// always ends in Unplacable.
         /// </summary>
         private void TranslateInNonTableArea(float yPosOfPlane)
         {
@@ -823,24 +845,30 @@
 
             Vector3 rayTargetPoint = GetPlaneIntersection(yPosOfPlane);
             ItemCreatorInfo.CurrentItem.SetPositionOnTable(new Vector3(rayTargetPoint.x, 1, rayTargetPoint.z));
-            if (ItemCreatorInfo.CurrentItem.transform.position.z <= -4)
-            {
-                rayTargetPoint.z = -4;
-                ItemCreatorInfo.CurrentItem.SetPositionOnTable(new Vector3(rayTargetPoint.x, 1, -4));
-            }
-            else if (ItemCreatorInfo.CurrentItem.transform.position.z >= 4)
-            {
-                rayTargetPoint.z = 4;
-                ItemCreatorInfo.CurrentItem.SetPositionOnTable(new Vector3(rayTargetPoint.x, 1, 4));
-            }
-
-            if (ItemCreatorInfo.CurrentItem.transform.position.x <= -6)
-            {
-                ItemCreatorInfo.CurrentItem.SetPositionOnTable(new Vector3(-6, 1, rayTargetPoint.z));
-            }
-            else if (ItemCreatorInfo.CurrentItem.transform.position.x >= 6)
-            {
-                ItemCreatorInfo.CurrentItem.SetPositionOnTable(new Vector3(6, 1, rayTargetPoint.z));
+            if (!_clampNonTableArea)
+            {
+                SetPickableState(EPickableState.Unplacable);
+                return;
+            }
+
+            if (ItemCreatorInfo.CurrentItem.transform.position.z <= -_nonTableAreaHalfDepth)
+            {
+                rayTargetPoint.z = -_nonTableAreaHalfDepth;
+                ItemCreatorInfo.CurrentItem.SetPositionOnTable(new Vector3(rayTargetPoint.x, 1, rayTargetPoint.z));
+            }
+            else if (ItemCreatorInfo.CurrentItem.transform.position.z >= _nonTableAreaHalfDepth)
+            {
+                rayTargetPoint.z = _nonTableAreaHalfDepth;
+                ItemCreatorInfo.CurrentItem.SetPositionOnTable(new Vector3(rayTargetPoint.x, 1, rayTargetPoint.z));
+            }
+
+            if (ItemCreatorInfo.CurrentItem.transform.position.x <= -_nonTableAreaHalfWidth)
+            {
+                ItemCreatorInfo.CurrentItem.SetPositionOnTable(new Vector3(-_nonTableAreaHalfWidth, 1, rayTargetPoint.z));
+            }
+            else if (ItemCreatorInfo.CurrentItem.transform.position.x >= _nonTableAreaHalfWidth)
+            {
+                ItemCreatorInfo.CurrentItem.SetPositionOnTable(new Vector3(_nonTableAreaHalfWidth, 1, rayTargetPoint.z));
             }
             SetPickableState(EPickableState.Unplacable);
         }
